The retry handler mixes two different things in one counter. Every send, including ones the server answers with 503 or 429, counts towards `RetryAttempts`. The setting is meant to cap network failures, but busy replies use it up. With the default of 3, two busy replies followed by a single socket error make the handler give up on that error at once, and it throws the bare exception instead of retrying it.

`RetryAttempts` should limit only consecutive network failures. Any reply from the server, busy or not, should start that count afresh. Busy replies stay unlimited as before.

The handler keeps one local counter, `attempts`. It is incremented at the top of the try block before every call to `base.SendAsync`, whatever the outcome of that call. A 503 or 429 reply is disposed and set to null, which keeps the loop going. The counter is not touched on that path. In the try block, it is only reset when a real, non-busy response arrives, in the `if(response != null)` block.

In the catch block, a network error is checked with `RetryAttempts <= attempts`. That compares the retry limit against the total number of sends so far, not against the number of network failures.

The existing comment above that check states the consequence openly. With the default of 3, two busy replies followed by a socket error rethrow that error at once. The file header describes `RetryAttempts` as the limit on retrying socket errors, and busy replies as retried without limit. A setting that governs network errors should not be consumed by replies proving the network works. So I treat this as a bug in the counting, not as intended behaviour.

There is a second oddity in the same path. After two busy replies the `toleratedExceptions` list is still empty when the socket error arrives, so the handler takes the bare `throw;`. After three socket errors in a row it throws an `AggregateException`. The shape of the failure therefore depends on how many busy replies happened to come first. Once busy replies no longer count, the first socket error after them is simply tolerated and this inconsistency goes away.

One fix the code suggests is to keep `attempts` as it is and decrement it in the two busy branches. That would undo the increment in two places and leave the meaning of the variable muddled. Another is to give the busy replies their own counter next to `attempts`. Busy replies are unlimited, though, so that counter would never be read.

The cleaner choice is to rename the counter to `networkFailures` and increment it only in the catch block, after the non-network case has been rethrown. Then the variable holds exactly what `RetryAttempts` is compared against.

I also have to decide what a busy reply does to a run of network failures that is already in progress. If a socket error is followed by a 503, the connection clearly worked on the second try. Counting the next socket error as the second in a row would be wrong. So any reply at all resets `networkFailures` to zero and clears `toleratedExceptions`.

The simplest place for that reset is directly after `base.SendAsync` returns, before the 503 and 429 checks. It then covers busy and normal replies alike. The separate `if(response != null)` reset block becomes redundant and goes. Clearing `toleratedExceptions` at that point also means an eventual `AggregateException` holds only the consecutive failures that actually caused the give-up. It no longer holds a stale one from before a busy reply.

For pure network failures nothing changes. Before, a run of socket errors gave `attempts` the values 1, 2, 3. Now `networkFailures` takes the same values in the same order, because it is incremented before the comparison. With `RetryAttempts` at 3, the first two are added to `toleratedExceptions`. The third trips the check, and the handler throws an `AggregateException` holding all three, as today. With `RetryAttempts` at 1 or less, the first network failure still trips the check with an empty list and is rethrown bare, also as today.

The non-network path keeps rethrowing immediately. I only rename the counter it resets there; those local resets before a throw are harmless and I leave them in place. The final return of a good response is unaffected. So is the delay after busy replies and tolerated errors.

Take the default `RetryAttempts` of 3 and a server that answers 503, 503, then a request failure wrapping a `SocketException`, then 200. Under the present lines, the third send brings `attempts` to 3. `3 <= 3` holds, and `toleratedExceptions` is empty, so the caller gets the raw exception and never sees the 200. Under the new lines, the two 503s leave `networkFailures` at 0. The socket error brings it to 1, so that error is tolerated, and after one more wait the 200 is returned.

Now take socket error, 503, socket error, socket error, 200. Today the first error is tolerated with `attempts` at 1, and the 503 brings it to 2. The next error brings it to 3, and the caller gets an `AggregateException` with the first and third failures. With the change, the 503 resets the count and clears the list. The following two errors bring `networkFailures` to 1 and 2, both are tolerated, and the 200 is returned.

The comments need to follow the behaviour. The file header should say that `RetryAttempts` is the limit on consecutive network failures, and that any reply restarts that count. The comment above the check, which currently describes busy replies using up the attempts, becomes false and must be rewritten. I also document `RetryAttempts` itself, since the property name alone suggests a cap on sends. The comment about the same request message being sent again on every retry is still true, so it stays. The test setup sets `RetryWait` to zero and feeds answers from a queue, so nothing there depends on the old counting. A test should pin both sequences above. It should also pin that three socket errors in a row still end in an `AggregateException` of exactly three, and that a single socket error with `RetryAttempts` set to 1 is still rethrown as itself.

@@ -3,7 +3,9 @@
  * network failures a limited number of times. WrapHttpMessageHandler installs the given handler as
  * its inner handler and returns itself, so handlers can be chained. Each retry waits RetryWait.
  * Busy replies are retried without limit, while a socket error found anywhere in the
- * inner-exception chain is retried until RetryAttempts sends have been made and is then thrown.
+ * inner-exception chain is retried until RetryAttempts network failures have happened in a row
+ * and is then thrown. Busy replies do not count against that limit: any reply from the server,
+ * busy or not, shows the network is working and starts the count of network failures afresh.
  */
 namespace Common.Services
 {
@@ -35,6 +37,10 @@
 
         public TimeSpan RetryWait { get; set; } = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// The number of consecutive network failures that ends the retries. Replies answered
+        /// 503 or 429 are not counted and break a run of network failures.
+        /// </summary>
         public int RetryAttempts { get; set; } = 3;
 
         public HttpMessageHandler WrapHttpMessageHandler(HttpMessageHandler handler)
@@ -46,7 +52,8 @@
         protected override async Task<HttpResponseMessage> SendAsync(
             HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            int attempts = 0;
+            // Counts network failures since the last reply from the server; any reply resets it.
+            int networkFailures = 0;
             HttpResponseMessage response = null;
             var toleratedExceptions = new List<Exception>();
 
@@ -54,9 +61,12 @@
             {
                 try
                 {
-                    attempts++;
                     // The same request message is sent again on every retry.
                     response = await base.SendAsync(request, cancellationToken);
+
+                    // Any reply, busy or not, ends a run of network failures.
+                    networkFailures = 0;
+                    toleratedExceptions.Clear();
 
                     // Retry while the service is unavailable
                     if(response.StatusCode == HttpStatusCode.ServiceUnavailable)
@@ -74,11 +84,6 @@
                         response = null;
                     }
 
-                    if(response != null)
-                    {
-                        attempts = 0;
-                        toleratedExceptions.Clear();
-                    }
                 }
                 catch (Exception ex)
                 {
@@ -86,20 +91,23 @@
                     // inside it, are rethrown at once without retry.
                     if(!IsNetworkError(ex))
                     {
-                        attempts = 0;
+                        networkFailures = 0;
                         toleratedExceptions.Clear();
                         throw;
                     }
 
-                    // attempts counts every send, including those answered 503 or 429. With the
-                    // default of 3, two busy replies followed by a socket error rethrow that error
-                    // at once. Three socket errors in a row throw an AggregateException holding
-                    // all three.
-                    if(RetryAttempts <= attempts)
+                    networkFailures++;
+
+                    // Only network failures since the last reply from the server are counted, so
+                    // busy replies never use up the retries meant for network errors. With the
+                    // default of 3, two busy replies followed by a socket error still retry that
+                    // error. Three socket errors in a row throw an AggregateException holding all
+                    // three; a busy reply between them starts the count again.
+                    if(RetryAttempts <= networkFailures)
                     {
 
                         var exceptions = toleratedExceptions.ToList();
-                        attempts = 0;
+                        networkFailures = 0;
                         toleratedExceptions.Clear();
 
                         if(exceptions.Any())
